The standards listed for a strain nonlinear run are not always sensible. A very small scope repeats the same standard, so a channel gets identical rows and the same point is calibrated twice. A scope above the strain source maximum bunches its upper standards at that maximum, or leaves an uneven last step.

Each standard should appear once. When the scope exceeds what the source can reach, the standards should be spread evenly from zero to the source maximum. Scopes within the maximum that already give distinct standards must keep exactly today's values. A channel with no standards to show should get no merged name cell.

I start from what OnSelectedScopeChanged does with a picked scope. It clears m_Standards and runs an inclusive loop up to NONLINEAR_STANDARD_COUNT, which is 5, so it always stores six entries. Each entry is i*e.Scope/NONLINEAR_STANDARD_COUNT in integer arithmetic, and any entry at or above DemarcateEnv.StrainSourceMaxScope is replaced by that maximum. Nothing in the loop checks whether a value is already in the list.

That goes wrong at both ends of the range. At the small end, integer division maps neighbouring steps to the same number. The existing comment admits this for scope 3, where the list is 0, 0, 1, 1, 2, 3. At the large end, the step is derived from the full scope and the cap is applied afterwards, so every step past the maximum lands on the same value.

The grid then turns the repeats into visible rows. It walks m_Standards and adds a row for every value that is non-zero, or for zero as well when CurrentItem.ShowZeroStandard is set. With scope 3 and zero hidden, a channel gets four rows, for 1, 1, 2 and 3. With zero shown it gets six, two of them for zero. A repeated row costs measuring time and tells the operator nothing new.

For the large end I need an assumed maximum, since the constant's value is not something I want to lean on. Suppose it is 20000 and the scope is 30000. The raw steps are 0, 6000, 12000, 18000, 24000 and 30000, and the cap turns the last two into 20000 each. The list therefore holds 20000 twice, and the gap before it is 2000 while the others are 6000. That is a poor spread for a nonlinearity check, where the points should cover the range evenly.

The simplest repair would be to keep the loop and drop repeats. It cures the duplicated rows, but in the 30000 example it leaves 0, 6000, 12000, 18000 and 20000, which is one point short and still uneven. It also does nothing for a scope of 21000 under the same assumed maximum, where only the last value is capped: the steps are 4200 and then a final 3200. So dropping repeats alone treats the symptom at the large end, not the cause.

The cause there is the order of the two operations. If I limit the scope first and derive the steps from the limited value, the cap on individual entries is no longer needed, because no entry can exceed the top. With the assumed 20000, both 21000 and 30000 then give 0, 4000, 8000, 12000, 16000 and 20000. The last step is exact, since multiplying by five and dividing by five returns the top unchanged.

Limiting the scope does not help tiny scopes, so those still need the repeat check. The values never decrease as the index grows for a non-negative scope, which means equal values are always neighbours. Comparing with the last stored entry is enough, and I don't need a set or a sort. Scope 3 then gives 0, 1, 2, 3, which is three rows with zero hidden and four with zero shown.

I considered rounding up or to the nearest integer instead of truncating, which would place some points slightly closer to the ideal. I reject it because it would alter standards that are fine today. Scope 7 gives 0, 1, 2, 4, 5, 7, and those are distinct, so they should stay. Keeping multiply-before-divide and truncation means that any scope from 5 up to the maximum yields exactly the list it yields now: consecutive products differ by at least 5, so no two quotients coincide. Scope 1000 remains 0, 200, 400, 600, 800 and 1000.

The filling deserves its own method, FillStandards, placed right after the event handler. The handler is then left with storing the scope, refreshing the standards and rebuilding the grid, and the rule for choosing standards can be read in one place. m_selectedScope keeps the scope exactly as picked. I don't replace it with the limited value, because the scope is the user's choice and the reachable top only matters for choosing points.

One detail I deliberately preserve is that the list is cleared and refilled in place. The current summary says that any holder of the same list reference sees the new values, and the calibration event handler is probably such a holder. Assigning a freshly built list to m_Standards would look cleaner, but it could leave that holder with the standards of an earlier scope. FillStandards therefore works on the existing instance, and its summary says why.

The number of standards is no longer fixed at six for every scope, and that is the main thing to check outside this code. The grid loop reads whatever the list contains, so it needs no change for a shorter one. The calibration handlers probably go through the list or the rows in the same way, but it still has to be checked that none of them assumes NONLINEAR_STANDARD_COUNT + 1 entries. The constant keeps its name and value; only its description changes, to say that it counts steps and that small scopes can give fewer.

Scope 0 exposes a related gap in the grid. Today it produces six zeros. If zero is shown, that is six identical rows; if zero is hidden, no row is added at all, yet AddMergeColumn is still called from startRow to DataGrid.Rows.Count - 1. Since startRow is the row count before the loop, that range ends one row before it begins. With an empty grid it is a merge from 0 to -1. After the change the list holds a single zero, so the shown case gives one row, and the merge has to be skipped in the hidden case. Comparing the row count with startRow says directly whether this channel added anything.

I keep the ShowZeroStandard test where it is, inside the loop over m_Standards, rather than filtering the list once ahead of the channels. A filter up front would read CurrentItem even when there is no channel to fill, and the grid can probably be rebuilt before an item is assigned. Leaving the test in place avoids introducing that dependency. The startRow declaration can take the row count directly, because the -1 it starts with is overwritten before anything uses it.

Tests should pin the list for a few scopes: 1000 unchanged, provided the maximum is at least that; 3 giving 0, 1, 2, 3; 0 giving a single zero; the maximum itself; and something above the maximum giving the same list as the maximum. On the grid side, scope 3 should give three rows per channel with zero hidden and four with it shown, with each negative standard the negation of its positive one. Scope 0 with zero hidden should add no rows and request no merge. It is also worth asserting that the list instance is the same object before and after a scope change, since that is easy to break later without noticing.

@@ -1,7 +1,8 @@
 /*
  * Drives the strain-source nonlinear calibration grid. When a scope is picked in the parameter
- * control, it builds evenly spaced standard values from zero up to that scope, capped at the
- * strain source maximum. It then rebuilds the grid with one row per shown standard for each
+ * control, it builds evenly spaced standard values from zero up to that scope, or up to the
+ * strain source maximum when the scope lies beyond it. No standard is listed twice, so very small
+ * scopes give fewer values. It then rebuilds the grid with one row per shown standard for each
  * selected channel, listing each standard as positive and as negated. InitializeTemplate picks one
  * of three event handlers, loads the saved precision, averaging and delay settings, and relays the
  * handler's Demarcated event through this helper. DoDemarcate checks forced scope sampling, sets
@@ -54,30 +55,16 @@
         #region 应变非线性Signal参数选择面板操作
 
         /// <summary>
-        /// Replaces m_Standards with NONLINEAR_STANDARD_COUNT + 1 values, because the loop bound is
-        /// inclusive. For example, scope 1000 gives 0, 200, 400, 600, 800 and 1000. The list is
-        /// cleared and refilled in place, so any holder of the same list reference sees the new
-        /// values.
+        /// Stores the picked scope, refills the standards for it and rebuilds the grid so that its
+        /// rows match them.
         /// </summary>
         private void OnSelectedScopeChanged(object sender, SelectedScopeChangedEventArgs e)
         {
             DemarcateEnv.Instance.SysMainController.ShowTip(MultiLanguage.GetText(35554),false);
-            m_Standards.Clear();
+            // The scope is kept exactly as picked, even when the strain source cannot reach it;
+            // only the standards are limited to the reachable range.
             m_selectedScope = e.Scope;
-            for (int i =0; i <= NONLINEAR_STANDARD_COUNT;i++)
-            {
-                // Multiplying before dividing keeps small scopes from collapsing to a zero step
-                // under integer division. Scope 3 gives 0, 0, 1, 1, 2, 3, so repeated standards
-                // are possible. The cap below can also turn several trailing entries into the same
-                // maximum value.
-                int data = i*e.Scope/NONLINEAR_STANDARD_COUNT ;
-                //边界处理
-                if(data >= DemarcateEnv.StrainSourceMaxScope)
-                {
-                    data = DemarcateEnv.StrainSourceMaxScope;
-                }
-                m_Standards.Add(data);
-            }
+            FillStandards(m_selectedScope);
             // The handler is null until InitializeTemplate has run; in that case
             // InitializeTemplate passes m_selectedScope to it later.
             if (m_eventHandler != null)
@@ -90,6 +77,36 @@
             DemarcateEnv.Instance.SysMainController.HideTip();
         }
 
+        /// <summary>
+        /// Refills m_Standards with distinct, evenly spaced values from zero up to the scope, or up
+        /// to the strain source maximum when the scope lies beyond it. For example, scope 1000
+        /// gives 0, 200, 400, 600, 800 and 1000, provided the source can reach 1000. The list is
+        /// cleared and refilled in place, so any holder of the same list reference sees the new
+        /// values.
+        /// </summary>
+        private void FillStandards(int scope)
+        {
+            m_Standards.Clear();
+            //边界处理
+            // The limit is applied before the steps are computed. Capping each step afterwards
+            // would bunch the upper standards at the maximum and make the spacing uneven.
+            int top = Math.Min(scope, DemarcateEnv.StrainSourceMaxScope);
+            for (int i = 0; i <= NONLINEAR_STANDARD_COUNT; i++)
+            {
+                // Multiplying before dividing keeps small scopes from collapsing to a zero step
+                // under integer division.
+                int data = i*top/NONLINEAR_STANDARD_COUNT;
+                // Below NONLINEAR_STANDARD_COUNT, neighbouring steps can still truncate to the
+                // same value. Equal values are always adjacent, so comparing with the last stored
+                // one is enough. Scope 3 gives 0, 1, 2 and 3.
+                if (m_Standards.Count > 0 && m_Standards[m_Standards.Count - 1] == data)
+                {
+                    continue;
+                }
+                m_Standards.Add(data);
+            }
+        }
+
         #endregion
 
         #region 应变非线性Signal 公共属性/变量
@@ -162,11 +179,14 @@
 
         /// <summary>
         /// 标准器数量
+        /// The number of equal steps between zero and the highest standard. Zero comes on top of
+        /// these, and scopes smaller than this number give fewer distinct standards.
         /// </summary>
         public const int NONLINEAR_STANDARD_COUNT = 5;
 
         /// <summary>
         /// 标准量列表
+        /// Filled by FillStandards; holds no value twice.
         /// </summary>
         private List<int> m_Standards = new List<int>();       
 
@@ -414,14 +434,14 @@
                 {
                     break;
                 }
-                int startRow = -1;
                 // Records the first row of this channel so that its name cells can be merged
-                // afterwards.
-                startRow = DataGrid.Rows.Count;
+                // afterwards, and so that a channel without any rows can be recognised.
+                int startRow = DataGrid.Rows.Count;
                 foreach (var scale in m_Standards)
                 {
                     // A zero standard is skipped unless ShowZeroStandard is set. Scope 1000
                     // therefore gives five rows, 200 to 1000, or six rows when zero is shown.
+                    // Scope 3 has fewer distinct standards and gives three rows, or four with zero.
                     if (scale != 0 || CurrentItem.ShowZeroStandard)
                     {
                         DataGrid.Rows.Add(new object[] { chName });
@@ -431,8 +451,13 @@
                         DataGrid.Rows[DataGrid.Rows.Count-1].Tag = selection;
                     }
                 }            
-                // Merges the channel-name cells across all rows added for this channel.
-                DataGrid.AddMergeColumn(COL_CHANNEL_NAME, startRow, DataGrid.Rows.Count - 1);
+                // Merges the channel-name cells across all rows added for this channel. When zero
+                // is the only standard and it is hidden, no row was added and the range would end
+                // before it starts.
+                if (DataGrid.Rows.Count > startRow)
+                {
+                    DataGrid.AddMergeColumn(COL_CHANNEL_NAME, startRow, DataGrid.Rows.Count - 1);
+                }
             }
             DataGrid.ResizeColumn();
             if (MultiLanguage.LanguageType == "english")
